A screen reader should meet the ribbon panel the way a sighted user does, and today it does not. Hidden child controls are counted, handed out and hit-tested. Children come in Controls order rather than reading order, and focus inside a child is reported as no focus at all.

A visible panel should expose only its shown children, ordered across the panel and following right-to-left layout, with first and last child moves agreeing. A hidden panel should still list all its children, in the same order. Focus should be found inside children, and the panel's state should say when the panel itself is focused.

The accessible object currently describes the panel's control collection, not the panel as it appears on screen. GetChildCount returns m_ribbonpanel.Controls.Count and GetChild indexes straight into the same collection. That is easy to follow, but it carries two properties of the collection into the accessible tree that a user never sees: hidden controls are members like any other, and the order is whatever the collection holds.

The order matters because a Windows Forms Controls collection follows z-order. It reflects how controls were added, docked or brought to front, not where they sit. A screen reader that steps through GetChild(0), GetChild(1) and so on can therefore read the rightmost group first and then jump back to the left. Nothing in the object tells the tool that this happened.

Take a visible, left-to-right panel whose Controls hold A at Left 300, B at Left 120 with Visible false, and C at Left 4, all with Top 0. Under the present lines GetChildCount gives 3, GetChild(0) gives A, GetChild(1) gives the hidden B and GetChild(2) gives C. What I want is a count of 2, C at index 0, A at index 1, and null at index 2, because that index is now at the child count.

Focus is the second gap. GetFocused returns this when the panel itself is Focused and null in every other case. Control.Focused is true only for the control that holds the focus, so when a text box inside a child group has it, the panel answers null, which reads as focus being somewhere else entirely. A container panel rarely takes focus itself, so the one case handled now is probably the least common one.

State has a matching hole. It reports Invisible or None, and its comment says outright that a visible panel reports no focus. So GetFocused can return the panel as the focused object while that same object's State denies it. Once GetFocused is trustworthy, the two have to agree, so a visible panel that is itself Focused should report AccessibleStates.Focused. I keep that to the panel's own focus. If a child has it, the child's object is the one to say so, and marking both would describe two focused objects. I also leave Focusable out, since nothing here shows that the panel is meant as a focus stop.

For the children I want one private routine that decides which controls are exposed and in what order, with the count, the index lookup and the first and last child moves all drawing on it. Filtering separately inside GetChildCount and GetChild would be shorter, but the two could then drift apart, and a tool that trusts the count would walk off the end or miss a control. The list is rebuilt on each call, which is cheap for the handful of groups a ribbon panel probably holds and never goes stale when a group is moved or hidden.

Visibility has a trap. Control.Visible takes the parents into account, so when the panel is hidden every child reads as not visible, even one that was never hidden itself. Filtering blindly would make a hidden panel, such as one behind an inactive tab, look childless, where today it lists all its controls. Tools may well enumerate such panels. So the filter applies only while the panel is visible, and a hidden panel keeps its full list. Its order does change, because I see no reason for the indices to shuffle when the panel is shown.

For the order, TabIndex is the obvious candidate, but it describes keyboard movement and is often left at its default, so it is not a dependable picture of the layout. Position is. A ribbon lays its groups side by side, so I compare horizontally first and use Top only to separate children that share an edge. Comparing Top first would let a group sitting one pixel lower be read after everything else. Treating vertically overlapping controls as one row sounds nicer, but that relation is not transitive and makes a poor sort rule.

Right-to-left layout needs the mirror image. There reading starts at the right, so the child with the greatest Right comes first. With two children spanning 0 to 100 and 100 to 250, a left-to-right panel gives the first span index 0, and a panel whose RightToLeft is Yes gives index 0 to the one ending at 250. Comparing right edges in that case mirrors comparing left edges in the other.

Ties need care too. List.Sort is not stable, so two children at the same place could swap between calls and a tool would see the tree flicker. Inserting each child behind every earlier one that does not come after it is stable, so children with equal positions keep their Controls order. The quadratic cost is irrelevant at this size.

Navigate deserves its own answer for FirstChild and LastChild. The inherited version probably goes through GetChild, and for LastChild it would probably ask for the count minus one. A visible panel whose children are all hidden now has a count of 0, which would make that index -1, and GetChild guards only the upper bound. Answering both moves from the same list, with null when it is empty, avoids that. Other directions go to the base as they do without an override, and GetChild keeps rejecting a negative index by failing, as it does today.

HitTest must match as well. The one-argument GetChildAtPoint does not skip hidden controls, so a hidden group lying over a shown one can claim the point and return an object that is no longer in the child list. Passing GetChildAtPointSkip.Invisible lets the shown control beneath it answer. The conversion through PointToClient stays, and so does the fallback to base.HitTest when no child is found.

To find focus inside children I use ContainsFocus, which is true for a control and for anything nested in it. The matching child is then asked for its own GetFocused, because it may name something deeper, such as an item in a list. Some accessible objects may answer null there, and then the child's own object is the honest fallback. If a text box in group A has focus, the present code gives null, and the new code gives whatever A reports, or A itself. No child containing focus still means null.

Tests should pin the three-control example with its count and indices, then the same panel hidden, where the count is 3 and the order is C, B, A. They should also cover the right-to-left pair, two children at identical positions, LastChild on a visible panel with only hidden children, and a hidden child over a shown one in HitTest. The focus cases need a shown form that is really active: focus on the panel, with State reporting Focused, focus inside a child, with State reporting None, and focus outside the panel.

@@ -1,12 +1,17 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Syncfusion.Windows.Forms.Tools
 {
     /// <summary>
     /// Custom accessible object for RibbonPanel.
     /// </summary>
+    /// <remarks>
+    /// The panel is described the way a sighted user meets it: the children that are shown, in
+    /// reading order, together with the place of the keyboard focus.
+    /// </remarks>
     public class RibbonPanelAccessibility : Control.ControlAccessibleObject
     {
         private RibbonPanel m_ribbonpanel;
@@ -67,17 +72,22 @@
         /// Gets accessible state for RibbonPanel.
         /// </summary>
         /// <remarks>
-        /// Invisible if RibbonPanel is not visible.
+        /// Invisible if RibbonPanel is not visible. Focused if RibbonPanel itself holds the
+        /// keyboard focus; focus inside a child is left to that child to report.
         /// </remarks>
         public override AccessibleStates State
         {
             get
             {
-                // Only Invisible or None is ever reported. A visible panel reports no focus or
-                // other state here.
+                // A hidden panel reports Invisible alone. A visible panel reports Focused for its
+                // own focus only, and None otherwise.
                 if (!m_ribbonpanel.Visible)
                 {
                     return AccessibleStates.Invisible;
+                }
+                if (m_ribbonpanel.Focused)
+                {
+                    return AccessibleStates.Focused;
                 }
                 return AccessibleStates.None;
             }
@@ -108,9 +118,9 @@
         /// <returns>return children count</returns>
         public override int GetChildCount()
         {
-            // The children are exactly the direct child controls, in Controls order. Nested
+            // The children are the exposed direct child controls, in reading order. Nested
             // controls are reached through each child's own accessible object.
-            return m_ribbonpanel.Controls.Count;
+            return GetExposedChildren().Count;
         }
         /// <summary>
         /// Gets child accessible object.
@@ -119,13 +129,36 @@
         /// <returns>Return specified child object.</returns>
         public override AccessibleObject GetChild(int index)
         {
-            // Any index at or above the child count yields null instead of throwing, so a tool
-            // walking past the end gets no object.
-            if (index < GetChildCount())
-            {
-                return m_ribbonpanel.Controls[index].AccessibilityObject;
+            // The index follows reading order. Any index at or above the child count yields null
+            // instead of throwing, so a tool walking past the end gets no object.
+            List<Control> children = GetExposedChildren();
+            if (index < children.Count)
+            {
+                return children[index].AccessibilityObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Navigates from ribbonpanel to another accessible object.
+        /// </summary>
+        /// <param name="navdir">Direction of the move</param>
+        /// <returns>Return object in that direction, or null if there is none.</returns>
+        public override AccessibleObject Navigate(AccessibleNavigation navdir)
+        {
+            if (navdir != AccessibleNavigation.FirstChild && navdir != AccessibleNavigation.LastChild)
+            {
+                // Only the moves into the panel depend on its children.
+                return base.Navigate(navdir);
+            }
+            // A visible panel may hold nothing but hidden children, so there may be none to enter.
+            List<Control> children = GetExposedChildren();
+            if (children.Count == 0)
+            {
+                return null;
+            }
+            int index = navdir == AccessibleNavigation.FirstChild ? 0 : children.Count - 1;
+            return children[index].AccessibilityObject;
         }
 
         /// <summary>
@@ -145,7 +178,7 @@
         }
 
         /// <summary>
-        /// Gets accessible object if it is focused.
+        /// Gets the focused accessible object, which is ribbonpanel itself or lies inside it.
         /// </summary>
         /// <returns>Return focused object</returns>
         public override AccessibleObject GetFocused()
@@ -153,6 +186,19 @@
             if (m_ribbonpanel.Focused)
             {
                 return this;
+            }
+            foreach (Control child in m_ribbonpanel.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    // The child may name something deeper. Its own object is used when it does not.
+                    AccessibleObject focused = child.AccessibilityObject.GetFocused();
+                    if (focused != null)
+                    {
+                        return focused;
+                    }
+                    return child.AccessibilityObject;
+                }
             }
             return null;
         }
@@ -168,7 +214,9 @@
             // The screen point is converted to panel client coordinates before the child lookup.
             // GetChildAtPoint expects client coordinates, so passing screen values would miss
             // every child unless the panel sat at the screen origin.
-            Control control = m_ribbonpanel.GetChildAtPoint(m_ribbonpanel.PointToClient(new Point(x, y)));
+            // Hidden children are skipped, so one lying over a shown child cannot claim the point.
+            Control control = m_ribbonpanel.GetChildAtPoint(
+                m_ribbonpanel.PointToClient(new Point(x, y)), GetChildAtPointSkip.Invisible);
             if (control != null)
             {
                 return control.AccessibilityObject;
@@ -178,5 +226,57 @@
             return base.HitTest(x, y);
         }
 
+        /// <summary>
+        /// Gets the child controls exposed as accessible children, in reading order.
+        /// </summary>
+        /// <returns>Return exposed child controls</returns>
+        private List<Control> GetExposedChildren()
+        {
+            // Every child of a hidden panel reports itself as not visible, so hidden children are
+            // left out only while the panel itself is visible.
+            bool panelVisible = m_ribbonpanel.Visible;
+            List<Control> children = new List<Control>();
+            foreach (Control child in m_ribbonpanel.Controls)
+            {
+                if (panelVisible && !child.Visible)
+                {
+                    continue;
+                }
+                // Children at the same place keep their Controls order.
+                int position = children.Count;
+                while (position > 0 && CompareReadingOrder(child, children[position - 1]) < 0)
+                {
+                    position--;
+                }
+                children.Insert(position, child);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Compares two child controls by their place in reading order.
+        /// </summary>
+        /// <param name="first">First child</param>
+        /// <param name="second">Second child</param>
+        /// <returns>Return a negative value if the first child is read before the second</returns>
+        private int CompareReadingOrder(Control first, Control second)
+        {
+            // Groups sit side by side, so the horizontal place decides before the vertical one.
+            int result;
+            if (m_ribbonpanel.RightToLeft == RightToLeft.Yes)
+            {
+                result = second.Right.CompareTo(first.Right);
+            }
+            else
+            {
+                result = first.Left.CompareTo(second.Left);
+            }
+            if (result == 0)
+            {
+                result = first.Top.CompareTo(second.Top);
+            }
+            return result;
+        }
+
     }
 }
